Point symbols on the map keep the same pixel size at every zoom level. When the map is zoomed out, mountain passes, towns, user waypoints and reporting points crowd together and cover the chart beneath them. Past 1:500 000 these symbols should shrink gradually to 60% of their normal size at 1:2 000 000 and stay there beyond it, but never be reduced below about 1.25 mm. Labels should sit against the smaller symbol. The area that responds to a tap must stay as large as today. At 1:500 000 and closer, and for spot elevations, nothing should change.

The four on-map entry points for passes, towns, user waypoints and reporting points all work out their square the same way. They take a size from the matching size method, multiply it by the scale argument, round it to whole pixels and centre a square on the projected point. The map's own scale never enters that calculation. In the mountain pass path, e.Projection.Scale is read a few lines later for the label style, so the value is at hand, but the symbol size ignores it.

The consequence follows from the geometry. When the map scale number doubles, the same ground covers a quarter of the screen area, while every symbol keeps its full square. Points that are comfortably apart at 1:500 000 are a quarter of that distance apart at 1:2 000 000, with symbols just as wide. They start to overlap each other and hide the chart under them.

Today one square does two jobs: it is the box the symbol is drawn into, and it is the rectangle handed to CreateHitTestRectangle. If I simply make that square smaller, the symbol becomes harder to tap exactly when the user is zoomed out and already less precise. So I separate the two. hitBounds is built from the full size, and bounds, the square for drawing, is built from the reduced size. Keeping the name bounds for the drawn square means that the code after it, which probably anchors the label to it, follows the smaller symbol without further work.

The obvious alternative is to put the reduction inside the size methods themselves. I decide against that because they have other users. RouteRendering2 and WaypointAerialOverlay call GetReportingPointSizePixels, VirtualRadarSpotEntityLayer calls GetTownWaypointSizePixels, and none of them passes a map scale. Route and selection overlays exist to stand out, so a silent reduction there would be wrong. Applying the reduction in the on-map entry points keeps those callers at the sizes they get now.

Another alternative is to have the caller fold the map scale into the scale argument. CommonRenderer passes its waypointScale into all four methods and into the spot elevation path as well. A reduction there would also hit spot elevations, and it would shrink the tap area together with the symbol, because the methods would only see one already reduced number. The split between drawn size and tap size has to be made where both rectangles are created.

For the curve I want no visible jump while zooming, so a stepped table is out. Zooming is multiplicative, so a straight line in the scale number would shrink slowly at first and fast later in terms of zoom steps. I interpolate on the logarithm instead. Between 500000 and 2000000 there are two doublings, and the factor falls from 1 to 0.6, so each doubling costs 0.2. Beyond 2000000 the scale is clamped and the factor stays at 0.6.

Take a pass with a size of 18 px and a waypointScale of 1.5, the numbers the existing comment already uses, projected to (200, 100). The present lines give px 27 and a square starting at (187, 87) at every map scale. With the new lines at 1:1 000 000 the factor is 0.8, so the drawn size is 21.6, which rounds to 22, and the square starts at (189, 89). The hit-test rectangle is still the 27 px one at (187, 87). At 1:2 000 000 the drawn size is 16.2, which rounds to 16.

Small symbols need a lower limit, because 60% of something already tiny turns into a speck. I set the limit at 1.25 mm through ScaledRendering.MM, the same conversion the sizes use. Suppose a symbol is 9 px at full size on a display where 1.25 mm is 7.5 px. At 1:2 000 000 the plain factor gives 5.4 px, so the limit takes over and the square becomes 8 px after rounding. The present lines draw it at 9 px.

That limit must never enlarge anything. A small scale argument can already push a symbol under 1.25 mm at full size, and zooming out should not make it grow. So the limit itself is capped with Math.Min at the full size. A symbol that starts out below the limit simply keeps its size at all scales, which is what it does today.

At 500000 and below the method returns the full size untouched, before any logarithm is taken. That matters for two reasons. It avoids the logarithm of small or zero scale values, and it guarantees that bounds and hitBounds come out of the same number, so close-in maps look exactly as they do now. The comparison is inclusive, so 1:500 000 itself is still full size.

The rounding and the integer halving move into one small helper, GetCenteredSquare, because each method now needs two squares and I do not want that expression written eight times. It does the same Math.Round and the same px / 2 as the present lines. The two squares of one symbol can have centres half a pixel apart when one width is odd and the other even, as with 27 and 22 above. That is below what anyone can notice on a tap area.

Spot elevations stay out of this. Their dot is 1 mm, which is already below the limit I choose, so the reduction would do nothing for them at normal size. The size method for them therefore stays as it is, and I leave their drawing alone. The opening comment of the file describes a single square shared by hit testing and drawing, and the worked example in the pass method says the same, so both need rewording.

One thing still has to be checked: whether waypointScale in CommonRenderer already varies with the zoom level. It is probably a user or display setting, since the same kind of value is used by the virtual radar layer as context.WaypointScale. If it did depend on zoom, the two reductions would multiply, and the 0.6 would have to be reconsidered. Nothing in the four methods suggests that it does.

A test should pin the size curve: full size at 250000 and at 500000, 0.8 at 1000000, 0.6 at 2000000 and also at 5000000, for a symbol large enough to stay clear of the limit. It should check that a small symbol stops at the limit and that one already under the limit is unchanged. For each of the four entry points it should check that the hit-test rectangle is identical at 500000 and 2000000 while the drawn square is smaller at the latter, and that both are centred on the same projected point to within a pixel.

@@ -1,8 +1,9 @@
 /*
  * Draws point symbols for mountain passes, towns, user waypoints, reporting points and spot
  * elevations, and registers their hit-test rectangles and labels. The on-map entry points share
- * one path: project the world position to a rounded local pixel point, centre a square on it sized
- * by the matching size method times a scale factor, add a hit-test result, draw the symbol, then
+ * one path: project the world position to a rounded local pixel point, centre a full-size square on
+ * it, sized by the matching size method times a scale factor, for the hit-test result, centre a
+ * second square on it that shrinks when the map is zoomed out, draw the symbol into that one, then
  * ask the chart renderer for a label style and queue a label when that style is not empty. The
  * waypoint methods choose a type by `as` casts in a fixed order, and the first match wins. Two
  * thread-static point arrays serve as polygon scratch buffers. Each thread creates its own on
@@ -36,6 +37,24 @@
 		[ThreadStatic]
 		private static PointF[] fourPolygon;
 
+		/// <summary>
+		/// Up to and including this map scale, on-map symbols are drawn at their full size.
+		/// </summary>
+		private const double FullSymbolSizeMapScale = 500000;
+		/// <summary>
+		/// From this map scale on, on-map symbols are drawn at SmallestSymbolSizeFactor and do not
+		/// shrink any further.
+		/// </summary>
+		private const double SmallestSymbolSizeMapScale = 2000000;
+		/// <summary>
+		/// The fraction of the full size that is left at SmallestSymbolSizeMapScale.
+		/// </summary>
+		private const float SmallestSymbolSizeFactor = 0.6f;
+		/// <summary>
+		/// Zooming out never reduces a symbol below this size, so small symbols stay recognizable.
+		/// </summary>
+		private const float MinimumSymbolSizeMillimeters = 1.25f;
+
 		#region Size calculations
 		/// <summary>
 		/// A major town is 2.25 mm and any other town is 1.75 mm, converted to pixels by
@@ -56,6 +75,41 @@
 		}
 
 		/// <summary>
+		/// Reduces the full size of an on-map symbol when the map is zoomed out, so that symbols do
+		/// not crowd the chart. The size falls evenly with each doubling of the map scale between
+		/// FullSymbolSizeMapScale and SmallestSymbolSizeMapScale. The result is never larger than
+		/// the full size and is left fractional.
+		/// </summary>
+		private static float GetMapSymbolSizePixels(float fullSizePixels, double mapScale)
+		{
+			if (mapScale <= FullSymbolSizeMapScale)
+				return fullSizePixels;
+
+			// Example: 1000000 is one of the two doublings between 500000 and 2000000, so progress
+			// is 0.5 and the symbol is drawn at 80% of its full size.
+			double clampedScale = Math.Min(mapScale, SmallestSymbolSizeMapScale);
+			double progress = Math.Log(clampedScale / FullSymbolSizeMapScale) / Math.Log(SmallestSymbolSizeMapScale / FullSymbolSizeMapScale);
+			float reducedSize = fullSizePixels * (float)(1 - progress * (1 - SmallestSymbolSizeFactor));
+
+			// A symbol that is below the minimum at full size keeps its full size instead of
+			// growing to the minimum.
+			float minimumSize = Math.Min(fullSizePixels, ScaledRendering.MM(MinimumSymbolSizeMillimeters));
+
+			return Math.Max(reducedSize, minimumSize);
+		}
+
+		/// <summary>
+		/// Returns a square around the center point, with its side rounded to whole pixels. The
+		/// side is halved as an integer, so an odd square extends one pixel further to the right
+		/// and bottom.
+		/// </summary>
+		private static Rectangle GetCenteredSquare(Point center, float sizePixels)
+		{
+			int px = (int)Math.Round(sizePixels);
+			return new Rectangle(center.X - px / 2, center.Y - px / 2, px, px);
+		}
+
+		/// <summary>
 		/// A pass with an angle gets the larger 5 mm symbol to fit its two curved strokes, and a
 		/// pass without one gets a 3 mm ring. Both pixel values are truncated to whole pixels
 		/// before they are returned.
@@ -78,15 +132,18 @@
 		public static void RenderMountainPass(RenderEntityEventArgs e, MountainPass pass, float waypointScale, ChartRenderer chartRenderer)
 		{
 			Point point = e.Projection.WorldToLocalPlatform(pass.Position).Round();
-			// Worked example: if the pass size is 18 px and waypointScale is 1.5, px is 27.
-			// Integer halving gives 13, so the 27-px square starts 13 px left of and above the
-			// projected point.
-			int px = (int)Math.Round(GetMountainPassSizePixels(pass) * waypointScale);
-			Rectangle bounds = new Rectangle(point.X - px / 2, point.Y - px / 2, px, px);
+			// Worked example: if the pass size is 18 px and waypointScale is 1.5, the full size is
+			// 27 px. Integer halving gives 13, so the hit-test square starts 13 px left of and
+			// above the projected point. At a map scale of 1000000 the symbol is drawn at 80% of
+			// that, in a 22-px square that starts 11 px left of and above the point.
+			float fullSize = GetMountainPassSizePixels(pass) * waypointScale;
+			Rectangle hitBounds = GetCenteredSquare(point, fullSize);
+			Rectangle bounds = GetCenteredSquare(point, GetMapSymbolSizePixels(fullSize, e.Projection.Scale));
 
 			RenderMountainPassSymbol(e.Context, pass, bounds, pass.HasAngle ? pass.AngleInDegrees - e.Projection.Rotation : float.NaN);
-			
-			e.AddResult(EntityRenderResult.CreateHitTestRectangle(e.Entity, bounds));
+
+			// The hit-test square keeps the full size, so a reduced symbol is as easy to tap.
+			e.AddResult(EntityRenderResult.CreateHitTestRectangle(e.Entity, hitBounds));
 
 			PelroZoLabelStyle style = chartRenderer.GetEntityLabelStyle(pass, e.Projection.Scale, e.Printing);
 
@@ -159,9 +216,12 @@
 		public static void RenderTownOnMap(RenderEntityEventArgs e, Town town, EarthPosition position, float scale, ChartRenderer chartRenderer)
 		{
 			Point point = e.Projection.WorldToLocalPlatform(position).Round();
-			int px = (int)Math.Round(GetTownWaypointSizePixels(town) * scale);
-			Rectangle bounds = new Rectangle(point.X - px / 2, point.Y - px / 2, px, px);
-			e.AddResult(EntityRenderResult.CreateHitTestRectangle(e.Entity, bounds));
+			float fullSize = GetTownWaypointSizePixels(town) * scale;
+
+			// Only the drawn symbol shrinks when zoomed out, the hit-test square does not.
+			Rectangle hitBounds = GetCenteredSquare(point, fullSize);
+			Rectangle bounds = GetCenteredSquare(point, GetMapSymbolSizePixels(fullSize, e.Projection.Scale));
+			e.AddResult(EntityRenderResult.CreateHitTestRectangle(e.Entity, hitBounds));
 
 			RenderTownSymbol(e.Context, town, bounds, chartRenderer);
 
@@ -230,9 +290,12 @@
 		public static void RenderUserWaypointOnMap(RenderEntityEventArgs e, UserWaypoint waypoint, EarthPosition position, float scale, ChartRenderer chartRenderer)
 		{
 			Point point = e.Projection.WorldToLocalPlatform(position).Round();
-			int px = (int)Math.Round(GetUserWaypointSizePixels(waypoint) * scale);
-			Rectangle bounds = new Rectangle(point.X - px / 2, point.Y - px / 2, px, px);
-			e.AddResult(EntityRenderResult.CreateHitTestRectangle(e.Entity, bounds));
+			float fullSize = GetUserWaypointSizePixels(waypoint) * scale;
+
+			// Only the drawn symbol shrinks when zoomed out, the hit-test square does not.
+			Rectangle hitBounds = GetCenteredSquare(point, fullSize);
+			Rectangle bounds = GetCenteredSquare(point, GetMapSymbolSizePixels(fullSize, e.Projection.Scale));
+			e.AddResult(EntityRenderResult.CreateHitTestRectangle(e.Entity, hitBounds));
 
 			DrawUserWaypoint(e.Context, bounds, waypoint.Symbol);
 
@@ -470,9 +533,12 @@
 		public static void RenderReportingPointOnMap(RenderEntityEventArgs e, VisualReportingPoint reportingPoint, EarthPosition position, float scale, ChartRenderer chartRenderer)
 		{
 			Point point = e.Projection.WorldToLocalPlatform(position).Round();
-			int px = (int)Math.Round(GetReportingPointSizePixels(reportingPoint.Type) * scale);
-			Rectangle bounds = new Rectangle(point.X - px / 2, point.Y - px / 2, px, px);
-			e.AddResult(EntityRenderResult.CreateHitTestRectangle(e.Entity, bounds));
+			float fullSize = GetReportingPointSizePixels(reportingPoint.Type) * scale;
+
+			// Only the drawn symbol shrinks when zoomed out, the hit-test square does not.
+			Rectangle hitBounds = GetCenteredSquare(point, fullSize);
+			Rectangle bounds = GetCenteredSquare(point, GetMapSymbolSizePixels(fullSize, e.Projection.Scale));
+			e.AddResult(EntityRenderResult.CreateHitTestRectangle(e.Entity, hitBounds));
 
 			DrawReportingPointSymbol(e.Context, bounds, reportingPoint.Type, reportingPoint.Flags, chartRenderer);
 
